The secondary's fireball stream always spreads its shots over half a second, whatever the body's attack speed is. A player who stacks attack speed gets nothing from it here.

Make the length of the stream follow attack speed, so that doubling it halves the window and lowering it stretches the window. The shot count must still depend only on FireBuff, and no shots may be lost or held back when attack speed is very high. Shots released at the same moment should not stack their sound, flash and animation. At attack speed 1 the timing should stay as it is.

OnEnter sets duration to a flat 0.5f, and durationBetweenShots is that value divided by bulletCount. Nothing in that chain reads attack speed, and the comment above the division says so outright. With 10 shots the spacing is 0.05 s and with 5 shots it is 0.1 s, for a body at attack speed 1 and for one at attack speed 4 alike. The need is therefore a missing input to the timing, not an error in the arithmetic.

The natural fix is to divide the window by attackSpeedStat, the stat the base state carries alongside damageStat and critStat. It is probably filled in by base.OnEnter, which runs just before duration is set, so the order is already right. I keep the 0.5 as a public static baseDuration next to damageCoefficient and baseBulletCount, because it is now a tuning value of the same sort. Turning attack speed into extra shots would be the other route, but the count belongs to FireBuff, and mixing the two would blur what the stacks are worth.

Scaling alone is not enough. FixedUpdate uses an if, so at most one shot leaves per tick however much time the stopwatch has gathered. At today's spacings that probably never matters, since 0.05 s is longer than a usual physics tick. Once the spacing can drop below a tick, the if becomes a hidden cap: the stopwatch runs ahead, the surplus is never spent, and the stream ends later than the window says. A while with the same condition releases everything that is due.

Take 10 shots at attack speed 4, assuming a tick of 0.02 s. Under the present lines the spacing is 0.05 s and the last shot is due at 0.5 s. With only the division changed, the spacing is 0.0125 s but one shot leaves per tick, so the stream takes ten ticks, 0.2 s. With the loop, the first tick fires one shot and keeps 0.0075 s over, the second reaches 0.0275 s and fires two, and the tenth shot, due at 0.125 s, leaves on the seventh tick at 0.14 s. For a milder case, 5 shots at attack speed 2 go from a spacing of 0.1 s to 0.05 s, still one per tick.

The loop has to end. Each pass subtracts durationBetweenShots from the stopwatch, so with a positive spacing it falls below the threshold after a few passes, and the check of totalBulletsFired against bulletCount stops it at the full count. The counter is probably raised by one at the end of the body, which still has to be checked, because the return to main described at the top of the class depends on the count being reached and not passed.

Two shots in one tick would play the same sound twice, restart the animation and spawn two muzzle flashes at the same spot. I play those three once per tick, on the first shot, behind a local flag, and they still come before the recoil as they do now. Recoil stays in the loop body for every shot, so its calls still match the number of shots. Shots sharing a tick also share an aim ray and will probably overlap in flight; I accept that, since adding spread would change the aim of the ability.

An attack speed below 1 now makes the stream longer than half a second, which players will notice when slowed. That is the same rule read the other way, and clamping it would make the skill ignore slows. The playback length passed to PlayAnimation is already duration divided by bulletCount, so it follows the new window unaided. Loader registers the state by type only, so nothing there is affected.

A test should pin the spacing at attack speed 1 to 0.1 s for 5 shots and 0.05 s for 10, and half of each at attack speed 2. It should also step a 10-shot stream at attack speed 4 and check that exactly 10 shots leave, that some ticks release two, and that each such tick plays its sound and flash once. The comments that promise a fixed window and one shot per tick need rewriting, as both become false.

@@ -1,9 +1,9 @@
 /*
  * Fires a rapid stream of fireballs, more of them the more FireBuff stacks the body has. OnEnter
- * fixes the shot count and the spacing between shots across a fixed 0.5 s, and rolls ignite into
- * the shared projectile prefab. FixedUpdate releases a shot each time a stopwatch passes the
- * spacing, with sound, muzzle flash, recoil and spread bloom. On the authority it returns to main
- * once the count is reached.
+ * fixes the shot count and the spacing between shots across 0.5 s divided by attack speed, and
+ * rolls ignite into the shared projectile prefab. FixedUpdate releases every shot that a stopwatch
+ * says is due, with recoil and spread bloom per shot and one sound and muzzle flash per tick. On
+ * the authority it returns to main once the count is reached.
  */
 using R2API;
 using RoR2;
@@ -30,6 +30,8 @@
 
         public static float damageCoefficient = 2f;
         public static int baseBulletCount = 5;
+        // Length of the whole stream in seconds at attack speed 1.
+        public static float baseDuration = 0.5f;
         private int bulletCount;
 
         public float stopwatchBetweenShots;
@@ -46,7 +48,7 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            this.duration = 0.5f;
+            this.duration = Secondary2.baseDuration / this.attackSpeedStat;
             this.modelAnimator = base.GetModelAnimator();
             // The count grows by one per 15 stacks from 5: 30 stacks give 7 and 75 give 10, and
             // beyond 75 it stays at 10.
@@ -58,8 +60,9 @@
             {
                 this.bulletCount = 10;
             }
-            // The window is not scaled by attack speed, so 10 shots come 0.05 s apart and 5 shots
-            // 0.1 s apart. The first shot waits one spacing, since the stopwatch starts at zero.
+            // The window shrinks as attack speed grows. At attack speed 1, 10 shots come 0.05 s
+            // apart and 5 shots 0.1 s apart; at attack speed 2 both spacings are halved. The first
+            // shot waits one spacing, since the stopwatch starts at zero.
             this.durationBetweenShots = this.duration / bulletCount;
             // The ignite roll is written onto the shared SecProjectile2 prefab, so one roll covers
             // the whole stream.
@@ -69,18 +72,25 @@
         {
             base.FixedUpdate();
             this.stopwatchBetweenShots += Time.fixedDeltaTime;
-            if (this.stopwatchBetweenShots >= this.durationBetweenShots && this.totalBulletsFired < this.bulletCount)
+            // High attack speed can push the spacing below one tick, so every shot that is due goes
+            // out now and the stream does not fall behind its window.
+            bool effectsPlayed = false;
+            while (this.stopwatchBetweenShots >= this.durationBetweenShots && this.totalBulletsFired < this.bulletCount)
             {
-                // Subtracting the spacing keeps any overshoot, and at most one shot goes out per
-                // tick.
+                // Subtracting the spacing keeps any overshoot for the next shot.
                 this.stopwatchBetweenShots -= this.durationBetweenShots;
-                base.PlayAnimation("Gesture", "FireFireball", "FireFireball.playbackRate", this.duration / this.bulletCount);
-                Util.PlaySound(DodgeState.dodgeSoundString, base.gameObject);
                 Ray aimRay = base.GetAimRay();
-                string muzzleName = "MuzzleMouth";
-                if (this.modelAnimator && FireBarrage.effectPrefab)
+                if (!effectsPlayed)
                 {
-                    EffectManager.SimpleMuzzleFlash(EntityStates.LemurianMonster.FireFireball.effectPrefab, base.gameObject, muzzleName, true);
+                    // Shots that share a tick share one animation, sound and muzzle flash.
+                    effectsPlayed = true;
+                    base.PlayAnimation("Gesture", "FireFireball", "FireFireball.playbackRate", this.duration / this.bulletCount);
+                    Util.PlaySound(DodgeState.dodgeSoundString, base.gameObject);
+                    string muzzleName = "MuzzleMouth";
+                    if (this.modelAnimator && FireBarrage.effectPrefab)
+                    {
+                        EffectManager.SimpleMuzzleFlash(EntityStates.LemurianMonster.FireFireball.effectPrefab, base.gameObject, muzzleName, true);
+                    }
                 }
                 base.AddRecoil(-0.3f, -0.3f, -0.1f, 0.1f);
                 if (base.isAuthority)
